While Play is held true, every recompute of the playback component calls play again on the same file. Any upstream change that triggers a new solve, even one unrelated to audio, restarts the track from the beginning. The component also gives no way to see which file is actually sounding, apart from the word "Playing". Playback should continue undisturbed while the same file stays selected. It should switch cleanly when a different file is supplied, and toggling Play off and on should still restart it. A new output should report the active file's path, or an empty string when stopped.

Right now SolveInstance does the same thing on every solve where the file exists and Play is true. It calls _audioPlayer.Play(mp3Path) and writes "Playing" to the status output. The component keeps a single _audioPlayer for its whole life, so a later solve can stop what an earlier one started. It does not remember what it started, though. Grasshopper re-runs a component whenever any input upstream expires, so the component cannot tell a fresh request to play from a re-solve caused by something else. A slider that only feeds the path panel's neighbour is enough to restart the track.

Take a concrete case. The path is "tone.mp3", the file exists and Play is true. The first solve calls Play("tone.mp3") and outputs "Playing". Something upstream then changes and the component solves again with the same two inputs. Today Play("tone.mp3") is called a second time, the track jumps back to its start, and the status again reads "Playing". With the change, the second solve sees that "tone.mp3" is already the active file. It leaves the player alone, outputs "Playing" on the status and "tone.mp3" on the new file output, and returns.

The missing piece is state, and it belongs next to _audioPlayer because both describe the same long-lived playback. I will add a private string field holding the path that was last started successfully, with null meaning nothing is playing. The class summary already explains why the player outlives a solve. I will extend it so that it also says why the path is remembered.

One could instead compare the incoming path with the previous input value, or ask the player whether it is busy. Comparing inputs would miss the case where Play went false and back to true with the same path. That toggle has to restart the track, since it is the only way a user can ask for it again. Asking the player is not an option, because the only calls made on CoreAudioPlayer anywhere in this class are Play, Stop and Dispose. I will not assume any other member exists. Tracking the path that the component itself set, and clearing it whenever it issues a stop, covers both cases using only those three calls.

In the play branch, the first check compares the remembered path with mp3Path using an ordinal comparison. Paths that differ only in letter case are treated as different and simply restart playback. That is harmless, and it avoids guessing how case-sensitive the underlying file system is. When the paths match, the branch writes "Playing" and the path, then returns without touching the player. When they differ and something was playing, I call _audioPlayer.Stop() before Play with the new path. The player probably replaces its current item on Play anyway, but an explicit stop means a path switch does not depend on that. Only after Play returns without throwing do I store the new path.

The catch block has to keep the state honest. If Stop ran and then Play threw, nothing is playing, so the remembered path goes back to null. The status keeps its existing "Error" text and the same error message, and the file output gets an empty string. On the next solve with the same inputs, the remembered path is null, so playback is tried again instead of wrongly reported as running.

The stop branch keeps calling _audioPlayer.Stop() and writing "Stopped", exactly as now. It additionally clears the remembered path and writes an empty string to the file output. This clearing is what makes the off-and-on toggle restart the track. Play false empties the state, and the next Play true finds no match and calls Play again.

There is a new output registered after Status. Status stays at index 0, so everything that reads the status keeps reading the same values. The tests build the component with a path and a Play value and check the status or the missing-file error. Neither depends on how many outputs exist, so they should be unaffected. The error branch for a missing file is left exactly as it is, so it still returns before either output is set. The existing comment there stays true, because that check still gates the stop branch. The remembered path is not touched on that branch either. Whatever was playing keeps playing, which matches the current behaviour of leaving the player as it is.

RemovedFromDocument disposes the player. After that, the remembered path would describe audio that no longer exists, so I reset it to null there too. That way, if the same instance ever solves again, it does not report a file as playing.

One consequence needs care. If a track finishes on its own while Play stays true, a later re-solve with the same path will not start it again. The component cannot see the natural end through the calls it has, so the path stays remembered. I accept this because it follows directly from what is being asked: unrelated recomputes should not touch playback. Toggling Play, or changing the path, is the explicit way to play again, and the task states that toggling restarts.

A test should pin several things down. Two solves on one instance with the same existing path and Play true should both report "Playing" and the path, while the player is started only once. A solve with Play false should report "Stopped" and an empty file output. A following solve with Play true should start playback again. Switching to a second existing file while playing should report the new path. A missing path with Play true should still produce "The specified MP3 file does not exist." unchanged.

@@ -9,11 +9,15 @@
 {
   /// <summary>
   /// One player lives for the whole component instance, so a later solve with Play off can stop
-  /// audio started by an earlier solve.
+  /// audio started by an earlier solve. The path it was last started with is remembered as well,
+  /// so re-solves that keep Play on with the same file leave the running track alone.
   /// </summary>
   public class MP3Playback : GH_Component
   {
     private CoreAudioPlayer _audioPlayer;
+
+    // Path started by the last successful Play call; null while nothing is playing.
+    private string _playingPath;
 
     public MP3Playback() : base("MP3 Playback", "MP3Play", "Plays an MP3 file using CoreAudio (AVFoundation)", "GhostBat", "Audio")
     {
@@ -30,6 +34,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddTextParameter("Status", "S", "Playback status", GH_ParamAccess.item);
+      pManager.AddTextParameter("File", "F", "Path of the file currently playing, empty when stopped", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,23 +54,43 @@
 
       if (play)
       {
+        if (string.Equals(_playingPath, mp3Path, StringComparison.Ordinal))
+        {
+          // Same file already started by an earlier solve; keep it running instead of restarting.
+          DA.SetData(0, "Playing");
+          DA.SetData(1, _playingPath);
+          return;
+        }
+
         try
         {
+          // Switching files: stop the previous track before starting the new one
+          if (_playingPath != null)
+          {
+            _audioPlayer.Stop();
+          }
+
           // Start playback
           _audioPlayer.Play(mp3Path);
+          _playingPath = mp3Path;
           DA.SetData(0, "Playing");
+          DA.SetData(1, mp3Path);
         }
         catch (Exception ex)
         {
+          _playingPath = null;
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error playing MP3 file: {ex.Message}");
           DA.SetData(0, "Error");
+          DA.SetData(1, string.Empty);
         }
       }
       else
       {
-        // Stop playback
+        // Stop playback; the next Play on restarts the track from the beginning
         _audioPlayer.Stop();
+        _playingPath = null;
         DA.SetData(0, "Stopped");
+        DA.SetData(1, string.Empty);
       }
     }
 
@@ -75,6 +100,7 @@
       base.RemovedFromDocument(document);
       // The player is released once the component leaves the canvas.
       _audioPlayer.Dispose();
+      _playingPath = null;
     }
 
     protected override Bitmap Icon
